Four of the five YUV converters return wrong colours. ConvertI420ToRgb ignores V, ConvertI420ToBgr ignores U, ConvertNv12ToRgb uses a constant mid-grey instead of the luma sample, and ConvertYuy2ToRgb ignores both chroma samples and returns grey. Only ConvertNv21ToRgb uses all three samples. Every method should produce full colour from luma, U and V with the conversion ConvertNv21ToRgb already applies, so that a frame's colours do not depend on which method handled it. Keep the method names, parameters, source layouts and blue, green, red byte order, and leave ConvertNv21ToRgb's results unchanged.

All five converters have the same job: take a luma sample and two chroma samples, compute red, green and blue in fixed point with 20 fractional bits, clamp, and write three bytes. The arithmetic is spelled out in each method, and the five versions do not agree. ConvertNv21ToRgb has the complete formula: red takes 1470104 * v, green subtracts 748830 * v and 360857 * u, and blue takes 1858077 * u. Those are the familiar 1.402, 0.714, 0.344 and 1.772 weights scaled by 1 << 20.

The others each lose something. ConvertI420ToRgb computes red as luma plus the rounding constant and leaves the v term out of green, although it reads v for every pixel. ConvertI420ToBgr is the mirror image: blue is plain luma, and green has no u term, although u is read. In both cases a sample is fetched and then has no effect, which looks like an oversight.

ConvertNv12ToRgb has all the chroma terms but throws the brightness away. It reads lumaSample and never uses it; luma is set to 134217728, which is 128 shifted left by 20. A black pixel and a white pixel with the same chroma therefore come out identical. ConvertYuy2ToRgb goes the other way: it fetches v and u on even columns and then computes all three channels from luma alone, so its output is always grey.

One triple shows the spread. Take luma 120, U 90 and V 200, so u is -38 and v is 72. Written in blue, green, red order, ConvertI420ToRgb gives 53, 133, 120 today, ConvertI420ToBgr gives 120, 69, 221, ConvertNv12ToRgb gives 61, 90, 229, and ConvertYuy2ToRgb gives 120, 120, 120. ConvertNv21ToRgb gives 53, 82, 221, which is what the full formula yields. With the new lines all five give 53, 82, 221.

A neutral pixel explains why this is easy to miss. With luma 200 and both chroma samples at 128, u and v are zero, every chroma term vanishes, and four of the methods already return 200, 200, 200. Only ConvertNv12ToRgb is off, returning 128 in each channel. A grey test card would therefore expose one of the four faults and hide the other three.

The smallest remedy is to put the missing terms back in each method. I don't favour that, because the repetition is what allowed the formulas to drift: there would still be five copies of the coefficients, the clamp and the byte order, with nothing to keep them in step. Instead I want one private helper, WriteBgrPixelFromYuv, which takes a destination pointer, the raw luma sample and the centred u and v, and holds the only copy of the formula. Each method keeps its own way of finding samples, which is where the layouts really differ.

I also considered having methods that read the same layout forward to one another. Once the colours are right, the three full-plane methods should agree on the same input, and so should the two half-width ones, so forwarding is tempting. But that settles which entry point is the real one, and this is a question about arithmetic. Sharing the pixel step fixes the colours without deciding that, and every public name stays where it is.

The helper takes the luma sample unshifted and does the shift into fixed point itself. That removes the chance of a method passing a constant or an already scaled value in its place, which is exactly how ConvertNv12ToRgb goes wrong. The subtraction of 128 stays with the callers, because the half-width methods fetch u and v only on even columns and carry the centred values over to the next odd column. That fetch is untouched.

Overflow is worth checking, since three methods gain terms. The largest blue value is 255 << 20 plus 1858077 * 127 plus 524288, or 503886947, and the lowest is well above the negative limit of an int. Green at its extreme, with both chroma samples at 0 and luma at 255, reaches 409951104. Everything fits in 32 bits before the clamp, and the clamp bounds of 0 and 268435455 still bring each channel into 0..255 after the shift.

Output placement must not move. Today each pixel writes through outIndex three times and advances it by three. The new lines pass dst + outIndex and then add 3, so the same three positions are filled and the next pixel starts where it did before. The order inside the helper is still blue, green, red, also for ConvertI420ToBgr, which already writes the same byte order as ConvertI420ToRgb despite the different name. I leave that alone, because swapping channels would be a separate behaviour change.

A call per pixel could cost something in a loop this tight, so I mark the helper AggressiveInlining. It comes from the same enumeration as the NoInlining flag the file already uses, but it needs framework 4.5 or later. That is probably satisfied, though the project's target is worth confirming. The comments explaining the rounding constant, the clamp and the byte order move into the helper, where they describe the only place those things happen.

Callers of the four methods will see different pixels for any coloured frame, and from ConvertNv12ToRgb even for grey ones. That is the purpose, but it deserves a check. The animated image panel renders through ConvertFrameViaHelper and passes the frame's colour matrix; that method probably chooses between converters, so it still has to be confirmed that nothing relies on one of these methods for a deliberately partial picture, such as a brightness-only one. If something does, it needs a method named for that purpose.

The main test should feed the coloured triple above through all five methods, each with its own plane arrangement, and expect 53, 82, 221 every time. A frame two pixels wide is enough for the half-width pair, and it also confirms that the odd column reuses the chroma of the even one. Since ConvertNv21ToRgb already gives this answer, it serves as the reference, and its result must be the same before and after.

Two more cases are useful. Luma 0 and luma 255 with neutral chroma should give 0 and 255 in every channel from ConvertNv12ToRgb, where both give 128 now. And a saturated input, such as luma 255 with U and V at 255, should give 255 for red and blue rather than a wrapped byte, which shows the clamp still works now that every method goes through it.

@@ -13,6 +13,31 @@
 {
 	internal partial class YuvConverter
 	{
+		/// <summary>
+		/// Converts one pixel and writes it at dst as blue, green, red. The luma sample is passed
+		/// as read from the source; u and v are chroma samples with 128 already subtracted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static unsafe void WriteBgrPixelFromYuv(byte* dst, int lumaSample, int u, int v)
+		{
+			// Moves the sample into 20-bit fixed point; 200 becomes 209715200.
+			int luma = lumaSample << 20;
+			// 524288 is half of 1 << 20, so the later shift rounds to the nearest value;
+			// 200 gives 210239488, and shifting that right by 20 returns 200.
+			int red = luma + 1470104 * v + 524288;
+			int green = luma - 748830 * v - 360857 * u + 524288;
+			int blue = luma + 1858077 * u + 524288;
+			// 268435455 is 2^28 - 1, so after the shift every channel lies in 0..255;
+			// without the clamp, 300 << 20 would wrap to 44 in the byte cast.
+			if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
+			if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
+			if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
+			// Each pixel takes 3 bytes in the order blue, green, red.
+			dst[0] = (byte)(blue >> 20);
+			dst[1] = (byte)(green >> 20);
+			dst[2] = (byte)(red >> 20);
+		}
+
 		/// <summary>
 		/// Expects luma, U and V planes of width * height bytes each, one after another, so the
 		/// source must hold 3 * width * height bytes.
@@ -37,24 +62,10 @@
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++, lumaIndex++)
 				{
-					// Moves the sample into 20-bit fixed point; 200 becomes 209715200.
-					int luma = src[lumaIndex] << 20;
 					int u = src[uIndex++] - 128;
 					int v = src[vIndex++] - 128;
-					// 524288 is half of 1 << 20, so the later shift rounds to the nearest value;
-					// 200 gives 210239488, and shifting that right by 20 returns 200.
-					int red = luma + 524288;
-					int green = luma - 360857 * u + 524288;
-					int blue = luma + 1858077 * u + 524288;
-					// 268435455 is 2^28 - 1, so after the shift every channel lies in 0..255;
-					// without the clamp, 300 << 20 would wrap to 44 in the byte cast.
-					if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
-					if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
-					if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
-					// Each pixel takes 3 bytes in the order blue, green, red.
-					dst[outIndex++] = (byte)(blue >> 20);
-					dst[outIndex++] = (byte)(green >> 20);
-					dst[outIndex++] = (byte)(red >> 20);
+					WriteBgrPixelFromYuv(dst + outIndex, src[lumaIndex], u, v);
+					outIndex += 3;
 				}
 			}
 		}
@@ -77,18 +88,10 @@
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++, lumaIndex++)
 				{
-					int luma = src[lumaIndex] << 20;
 					int u = src[uIndex++] - 128;
 					int v = src[vIndex++] - 128;
-					int red = luma + 1470104 * v + 524288;
-					int green = luma - 748830 * v + 524288;
-					int blue = luma + 524288;
-					if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
-					if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
-					if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
-					dst[outIndex++] = (byte)(blue >> 20);
-					dst[outIndex++] = (byte)(green >> 20);
-					dst[outIndex++] = (byte)(red >> 20);
+					WriteBgrPixelFromYuv(dst + outIndex, src[lumaIndex], u, v);
+					outIndex += 3;
 				}
 			}
 		}
@@ -114,16 +117,8 @@
 					int lumaSample = src[lumaIndex];
 					int u = src[uIndex++] - 128;
 					int v = src[vIndex++] - 128;
-					int luma = 134217728;
-					int red = luma + 1470104 * v + 524288;
-					int green = luma - 748830 * v - 360857 * u + 524288;
-					int blue = luma + 1858077 * u + 524288;
-					if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
-					if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
-					if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
-					dst[outIndex++] = (byte)(blue >> 20);
-					dst[outIndex++] = (byte)(green >> 20);
-					dst[outIndex++] = (byte)(red >> 20);
+					WriteBgrPixelFromYuv(dst + outIndex, lumaSample, u, v);
+					outIndex += 3;
 				}
 			}
 		}
@@ -151,7 +146,6 @@
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++, lumaIndex++)
 				{
-					int luma = src[lumaIndex] << 20;
 					// With width 4, columns 0 and 1 share chroma sample 0, and columns 2 and 3
 					// share sample 1.
 					if ((col & 1) == 0)
@@ -159,15 +153,8 @@
 						v = src[vIndex++] - 128;
 						u = src[uIndex++] - 128;
 					}
-					int red = luma + 1470104 * v + 524288;
-					int green = luma - 748830 * v - 360857 * u + 524288;
-					int blue = luma + 1858077 * u + 524288;
-					if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
-					if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
-					if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
-					dst[outIndex++] = (byte)(blue >> 20);
-					dst[outIndex++] = (byte)(green >> 20);
-					dst[outIndex++] = (byte)(red >> 20);
+					WriteBgrPixelFromYuv(dst + outIndex, src[lumaIndex], u, v);
+					outIndex += 3;
 				}
 			}
 		}
@@ -192,22 +179,13 @@
 				int outIndex = row * stride;
 				for (int col = 0; col < width; col++, lumaIndex++)
 				{
-					int luma = src[lumaIndex] << 20;
 					if ((col & 1) == 0)
 					{
 						v = src[vIndex++] - 128;
 						u = src[uIndex++] - 128;
 					}
-					int red = luma + 524288;
-					int green = luma + 524288;
-					int blue = luma + 524288;
-					if (red < 0) red = 0; else if (red > 268435455) red = 268435455;
-					if (green < 0) green = 0; else if (green > 268435455) green = 268435455;
-					if (blue < 0) blue = 0; else if (blue > 268435455) blue = 268435455;
-					// Writes the same blue, green, red byte order as the other methods.
-					dst[outIndex++] = (byte)(blue >> 20);
-					dst[outIndex++] = (byte)(green >> 20);
-					dst[outIndex++] = (byte)(red >> 20);
+					WriteBgrPixelFromYuv(dst + outIndex, src[lumaIndex], u, v);
+					outIndex += 3;
 				}
 			}
 		}
